Uploading a missing document to the forms storage only says whether it worked. The storage host reports where it put the file in the Location header of its response, and the service reads that header only to check that it is present, then throws the value away. Callers that want to point the later form submission at the stored file have no way to get that address. Callers should be able to get the reported location back from an upload. The existing true/false upload must keep working exactly as it does today for the view model that uses it.

Today `UploadMissingDocument` builds a multipart form for an S3-style browser POST. It sets the key to `dataPath + filename`, adds the access key id, acl, policy, signature and the file data, and posts it to `{RestServices.FormsStorageUrl}/`. A non-success status throws through `EnsureSuccessStatusCode`. After that, the method returns true only if `response.Headers.Any(h => h.Key == "Location")`. Whatever the header holds is discarded, and that is the gap. The host tells us where the object lives, and we reduce that to a boolean.

The view model calls `UploadMissingDocument(path, fileName, ...)` per file, keeps the result in `result`, and then calls `UploadMissingDocumentsForm` with a new `UploadMissingModel`. So the bool-returning signature is in use and must not change in shape or meaning. Changing its return type to string would break that call site, or at least its `if (result)`-style use, which is probably how it consumes the value. I want an additional entry point that returns the location. The existing method stays as a thin wrapper over it.

There are two obvious shapes for this. One is an `out` parameter or a tuple on the existing method, but async methods cannot have `out` parameters, and a tuple would change the return type. The other is a separate method that returns `Task<string>`, with null meaning "no Location header". The existing method then becomes `await UploadMissingDocumentWithLocation(...) != null`. I take the second shape. The form building, the HttpClient lifetime and the status handling then live in one place, and the bool method cannot drift from the string one.

Reading the header needs some care so the bool result stays identical. The current check tests whether a header named exactly "Location" exists, not whether its value parses as a URI. If I used the typed `response.Headers.Location` property, a header whose value fails to parse would come back null. The wrapper would then return false where today it returns true. So I use `TryGetValues("Location", out var locations)`, which is true exactly when the header exists. I return `locations.FirstOrDefault() ?? string.Empty`. That way a present-but-empty header still gives a non-null string and therefore still gives true, as today. `TryGetValues` matches names case-insensitively, while the `Any` comparison is ordinal. Known response headers are probably stored under their canonical "Location" spelling, so this should make no practical difference. Still, a header sent with unusual casing is the one place where behaviour could differ, and I should check it.

The location comes back raw, as the host sent it. I do not want to resolve relative values against `FormsStorageUrl` or decode them here. That interpretation belongs to whoever builds the form submission, and guessing it would change data the server may rely on.

Take two examples. Suppose a successful post comes back with Location set to an address ending in "forms/a/x.pdf". Today `UploadMissingDocument` returns true. Afterwards it still returns true, and the new method returns that exact string. Now suppose a 204 comes back with no Location header. Today the result is false. Afterwards the wrapper still returns false, and the new method returns null. A 403 throws `HttpRequestException` in both versions, because `EnsureSuccessStatusCode` is unchanged and the wrapper does not catch it.

Several comments move with the code. The comment that says a non-success status "throws instead of returning false" now sits in the string-returning method, so it should speak of a null result. The comment about the Location header should say that its value is what gets returned. The key-prefix comment about `dataPath` needing its own trailing separator stays word for word, because the key is still formed as `dataPath + filename`. The `<returns>` text of `UploadMissingDocument` should say that true means the host reported a location. The class summary gains a sentence saying that a missing-document upload can hand back the reported location.

I leave `UploadDocuments` and `UploadMissingDocumentsForm` alone. The form submission still compares the response string to "success" exactly. Nothing about the request itself changes: the field names, their order with "file" last, the URL, and creating and disposing a new HttpClient per upload all stay as they are.

A test should stub the storage response and pin down four cases. A 2xx with a Location header gives that value from the new method and true from the old one. A 2xx without the header gives null and false. A header with an empty value gives an empty string and true. A non-success status throws from both. One more case is worth having: a Location value that is not a valid absolute URI must still count as success, which guards against someone later switching to the typed property.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Customs document upload goes through the app API with a token. The two missing-document
     /// calls go to separate form hosts, and the form submission sends no token.
+    /// A missing-document upload can also hand back the storage location reported for the file.
     /// </summary>
     public static class UploadFileService
     {
@@ -34,8 +35,23 @@
         /// <param name="policy">The upload policy.</param>
         /// <param name="signature">The policy signature.</param>
         /// <param name="fileData">The file data.</param>
-        /// <returns>Task&lt;System.Boolean&gt;.</returns>
+        /// <returns>Task&lt;System.Boolean&gt;, true when the storage host reported a location for the file.</returns>
         public static async Task<bool> UploadMissingDocument(string dataPath, string filename, string AWSAccessKeyId, string acl, string policy, string signature, string fileData)
+            => await UploadMissingDocumentWithLocation(dataPath, filename, AWSAccessKeyId, acl, policy, signature, fileData) != null;
+
+        /// <summary>
+        /// Uploads a missing document to the forms storage and returns the location the storage
+        /// host reported for it, so the form submission can refer to the stored file.
+        /// </summary>
+        /// <param name="dataPath">The storage path prefix.</param>
+        /// <param name="filename">The file name.</param>
+        /// <param name="AWSAccessKeyId">The access key id.</param>
+        /// <param name="acl">The access control list.</param>
+        /// <param name="policy">The upload policy.</param>
+        /// <param name="signature">The policy signature.</param>
+        /// <param name="fileData">The file data.</param>
+        /// <returns>The Location header value as sent, or null when the response carries no Location header.</returns>
+        public static async Task<string> UploadMissingDocumentWithLocation(string dataPath, string filename, string AWSAccessKeyId, string acl, string policy, string signature, string fileData)
         {
             // The form field names are the ones expected by an S3-style browser POST upload. The
             // "key" value is the storage path prefix joined directly to the file name, so dataPath
@@ -53,16 +69,17 @@
             // disposed when the method returns.
             using var client = new HttpClient();
             using var response = await client.PostAsync($"{RestServices.FormsStorageUrl}/", form);
-            // A non-success status throws HttpRequestException instead of returning false, so
-            // callers must handle both the exception and a false result.
+            // A non-success status throws HttpRequestException instead of returning null, so
+            // callers must handle both the exception and a null result.
             response.EnsureSuccessStatusCode();
-            // The upload succeeded when the response carries a Location header
-            if (response.Headers.Any(h => h.Key == "Location"))
+            // The upload succeeded when the response carries a Location header; its first value is
+            // returned as the host sent it, unparsed, and an empty value still counts as present.
+            if (response.Headers.TryGetValues("Location", out var locations))
             {
-                return true;
+                return locations.FirstOrDefault() ?? string.Empty;
             }
             // A success status without a Location header still counts as a failed upload.
-            return false;
+            return null;
         }
 
         /// <summary>
